An interaction that has no start, end, completion, creation or update date cannot say so in a typed way. The typed row view returns 1 January 1900 for such a date, and the nullable view returns an untyped object that can hold that same placeholder. Every caller therefore has to know the placeholder and compare against it, and a missed check shows 1900 as a real date. Callers should be able to read each of the five dates as a proper nullable date, and to clear one by assigning null. The existing accessors must keep their present types and results, and stored values must keep their present form.

The five date getters in TableVals, at indexes 8, 9, 12, 13 and 15, all pass DateTime.Parse("1900/1/1") to GetValue as the default and cast the result to DateTime. That gives a caller a plain DateTime every time, with no sign of whether somebody entered it or whether it is only the filler. The comment above the Starts_On getter admits the problem: it tells callers who compare against the value to build it the same way. So the meaning of "not set" lives in a comment and in each caller, and not in the type.

TableNullableVals looks like the place to go for this, but it does not answer the question. Its Starts_On getter returns _t.DataRow[8] as object. If the row carries the default that the comments say CreateNewTable and Clear assign, the object is a boxed 1900 date and not DBNull.Value. A caller who tests only for DBNull concludes that a start date exists. The name of the view promises more than it delivers here.

Take a freshly cleared row. Today Vals.Completed_On gives 1 January 1900, and a screen that formats it shows an interaction completed more than a century ago unless it checks first. With the new accessor, Completed_On_Or_Null on the same row gives null, because the value read equals the placeholder. For a row completed on 5 March 2014 at 10:30, Completed_On gives that moment both now and afterwards, and Completed_On_Or_Null gives the same moment wrapped in a DateTime?.

The check is a real need in the program. Interaction code already wraps the typed Starts_On in a default-date test before it treats the date as present. That works, but it has to be remembered for each date separately, and nothing in the DateTime type reminds anyone to do it.

I considered changing the existing properties to DateTime? and decided against it. Code that returns Created_On as a DateTime or passes Starts_On to a method taking a DateTime would stop compiling. Changing the object properties in TableNullableVals is no better: their setters accept DBNull.Value today, and a DateTime? property could not take it. Turning the placeholder into DBNull inside those getters would keep the types but alter what current readers receive. Additional accessors beside the typed ones avoid all of that.

I put them in TableVals because this is a typed question. Each one sits directly under the date it belongs to and takes that name with _Or_Null on the end, which fits the underscore naming of the columns and lands next to the original in completion lists. All five dates get one. Covering only the start and end would leave a reader guessing why Completed_On, the one most naturally absent, behaves differently.

The new accessors hold no column index. Starts_On_Or_Null reads and writes through Starts_On, and the others do likewise with their own column. The header comment warns that indexes must agree in several places, so I do not want five more copies of them. This also means that the cast, the default and the SetValue call stay in the typed accessor alone, and whatever the owning object does on a write happens for the new setters as well.

The placeholder gets one home, a private UnsetDate property, and the five typed getters use it in place of their own copies of the expression. If one getter used a different date from the one the null test compares against, an empty column would come back as a real date. With a single source, the default handed to GetValue and the value recognised as absent are the same by construction.

It is tempting to write new DateTime(1900, 1, 1), or to keep the parsed value in a static field. I avoid both. DateTime.Parse without a culture follows the current one, and under a culture with a different default calendar, such as the Thai one, the year 1900 in that text means another year. The comments say that CreateNewTable and Clear use the same expression, so a fixed Gregorian date could stop matching what they store. Evaluating the expression on each read keeps the getters exactly where they are today, at the price of a second small parse in the new ones.

Writing needs a decision: assigning null can store DBNull.Value or the placeholder. I choose the placeholder, because it is what the comments describe as the column default and the Clear value. A date cleared this way then looks the same in the row as one that was never filled in, and code that already tests for the default date goes on working. So Completed_On_Or_Null = null calls the Completed_On setter with 1 January 1900, and reading it back gives null. Storing DBNull.Value remains possible through TableNullableVals.

One consequence deserves a thought. A row that holds DBNull.Value probably makes GetValue hand back the default it is given, in which case the new getter reports null. Assigning that null back then replaces the DBNull with the placeholder. Both read as absent through the typed view, but the raw object differs. I accept this, since an assignment is a write, and only assignments cause it. How GetValue treats DBNull is still to be checked in the base class.

The comparison is exact equality on the whole DateTime. A value of 1 January 1900 at 08:00 counts as a real date and comes back unchanged, and so does DateTime.MinValue if somebody stores it. I do not want to widen the rule to "anything that old", because that would discard stored data on a guess. The opposite limit also follows: midnight on that day cannot be told apart from absence. That is already so today, and it hardly matters for interactions with prospects. Equality ignores DateTime.Kind, so a placeholder tagged as local or universal still matches.

Some comments need to follow. The remark on Prospect_ID says that each getter passes an index and a default, which is no longer true of the five new ones, so it has to except them. The advice to build the comparison value by hand should point to the new accessors. In TableNullableVals the Starts_On property deserves a note that the placeholder comes through as it is, since that is where a reader is most likely to expect DBNull. The header should state that the new accessors have no index of their own.

A test should take a cleared row and check that all five new accessors give null while the typed ones still give DateTime.Parse("1900/1/1"). It should then set each date to a distinct real value through the new accessor and read it through the typed one, which catches an accessor wired to its neighbour. Assigning null afterwards should bring the typed value back to the placeholder, and the raw object in TableNullableVals should be that date and not DBNull.Value. A last case with 08:00 on 1 January 1900 pins the exact comparison.

@@ -5,7 +5,8 @@
  * ProspectInteraction: every accessor reads or writes through that object by a fixed column index
  * from 0 to 16. Those indexes must match the column order that ProspectInteraction.CreateNewTable
  * builds and that Clear resets. Inserting or reordering a column in one place without the others
- * makes every later accessor hit the wrong column.
+ * makes every later accessor hit the wrong column. The Or_Null date accessors in TableVals hold
+ * no index of their own; each one goes through the typed accessor of the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -444,10 +445,42 @@
 			} 
 
 			/// <summary>
-			/// Each getter passes the column index and the same default that CreateNewTable and
-			/// Clear assign. The result is cast back to the column's type, which unboxes it, so a
-			/// stored value of any other type throws InvalidCastException. For example, a long
-			/// written into index 0 fails here even though it would fit in an Int32.
+			/// The date that stands for "not set" in this table. CreateNewTable and Clear use the
+			/// same expression. It is evaluated on every call because DateTime.Parse follows the
+			/// current culture, and the result has to match theirs.
+			/// </summary>
+			private static DateTime UnsetDate
+			{
+				get { return DateTime.Parse("1900/1/1"); }
+			}
+
+			/// <summary>
+			/// Turns the "not set" date into null. Only an exact match counts, so any other
+			/// stored date, however old, is returned as it is.
+			/// </summary>
+			private static DateTime? NullIfUnset(DateTime stored)
+			{
+				if (stored == UnsetDate)
+					return null;
+
+				return stored;
+			}
+
+			/// <summary>
+			/// Reverse of NullIfUnset. Null becomes the "not set" date rather than DBNull.Value,
+			/// so a date cleared by a caller is stored like one that was never filled in.
+			/// </summary>
+			private static DateTime UnsetIfNull(DateTime? value)
+			{
+				return value ?? UnsetDate;
+			}
+
+			/// <summary>
+			/// Each getter except the Or_Null ones passes the column index and the same default
+			/// that CreateNewTable and Clear assign. The result is cast back to the column's type,
+			/// which unboxes it, so a stored value of any other type throws InvalidCastException.
+			/// For example, a long written into index 0 fails here even though it would fit in an
+			/// Int32.
 			/// </summary>
 			public Int32 Prospect_ID
 			{
@@ -505,17 +538,36 @@
 
 			public DateTime Starts_On
 			{
-				// Date getters pass DateTime.Parse("1900/1/1") as the default, the same expression
-				// CreateNewTable and Clear use. Callers comparing against that value should build
-				// it the same way.
-				get { return (DateTime)_t.GetValue(8, DateTime.Parse("1900/1/1"), false); }
+				// Date getters pass UnsetDate as the default, the same value CreateNewTable and
+				// Clear use. Callers that need to know whether a date is set should read the
+				// Or_Null accessor of the column instead of comparing against that value.
+				get { return (DateTime)_t.GetValue(8, UnsetDate, false); }
 				set { _t.SetValue(8, value); }
 			}
 
+			/// <summary>
+			/// Starts_On as a nullable date: null when no start is set. Assigning null stores the
+			/// "not set" date. The other Or_Null accessors work the same way.
+			/// </summary>
+			public DateTime? Starts_On_Or_Null
+			{
+				get { return NullIfUnset(Starts_On); }
+				set { Starts_On = UnsetIfNull(value); }
+			}
+
 			public DateTime Ends_On
 			{
-				get { return (DateTime)_t.GetValue(9, DateTime.Parse("1900/1/1"), false); }
+				get { return (DateTime)_t.GetValue(9, UnsetDate, false); }
 				set { _t.SetValue(9, value); }
+			}
+
+			/// <summary>
+			/// Ends_On as a nullable date: null when no end is set.
+			/// </summary>
+			public DateTime? Ends_On_Or_Null
+			{
+				get { return NullIfUnset(Ends_On); }
+				set { Ends_On = UnsetIfNull(value); }
 			}
 
 			public string Duration
@@ -533,14 +585,33 @@
 
 			public DateTime Completed_On
 			{
-				get { return (DateTime)_t.GetValue(12, DateTime.Parse("1900/1/1"), false); }
+				get { return (DateTime)_t.GetValue(12, UnsetDate, false); }
 				set { _t.SetValue(12, value); }
 			}
 
+			/// <summary>
+			/// Completed_On as a nullable date: null when no completion date is set. It does not
+			/// look at Is_Complete, and setting it does not change that flag.
+			/// </summary>
+			public DateTime? Completed_On_Or_Null
+			{
+				get { return NullIfUnset(Completed_On); }
+				set { Completed_On = UnsetIfNull(value); }
+			}
+
 			public DateTime Created_On
 			{
-				get { return (DateTime)_t.GetValue(13, DateTime.Parse("1900/1/1"), false); }
+				get { return (DateTime)_t.GetValue(13, UnsetDate, false); }
 				set { _t.SetValue(13, value); }
+			}
+
+			/// <summary>
+			/// Created_On as a nullable date: null when no creation date is set.
+			/// </summary>
+			public DateTime? Created_On_Or_Null
+			{
+				get { return NullIfUnset(Created_On); }
+				set { Created_On = UnsetIfNull(value); }
 			}
 
 			public string Created_By
@@ -551,8 +622,17 @@
 
 			public DateTime Updated_On
 			{
-				get { return (DateTime)_t.GetValue(15, DateTime.Parse("1900/1/1"), false); }
+				get { return (DateTime)_t.GetValue(15, UnsetDate, false); }
 				set { _t.SetValue(15, value); }
+			}
+
+			/// <summary>
+			/// Updated_On as a nullable date: null when no update date is set.
+			/// </summary>
+			public DateTime? Updated_On_Or_Null
+			{
+				get { return NullIfUnset(Updated_On); }
+				set { Updated_On = UnsetIfNull(value); }
 			}
 
 			public string Updated_By
@@ -625,6 +705,11 @@
 				set { _t.SetValue(7 , value); }
 			}
 
+			/// <summary>
+			/// The date getters of this view return the stored object as it is. A date left at its
+			/// row default reads as the boxed 1900/1/1 value, not as DBNull.Value. Use the Or_Null
+			/// accessors of TableVals to get null for such a date.
+			/// </summary>
 			public object Starts_On
 			{
 				get { return _t.DataRow[8]; }
